Any track other than "system" always records from the Windows default microphone. A user with several inputs, such as a headset, a webcam and a USB microphone, has to change the system-wide default to record from the one they want. They also cannot test a particular input from Settings. The capture should accept a chosen microphone and offer a list of the connected inputs to choose from. When nothing is chosen, recording should behave exactly as it does now. If the chosen input is no longer connected, the user should get a clear message saying so, rather than the generic permissions hint.

Today `Start` opens each track with a single conditional. "system" becomes a `WasapiLoopbackCapture`, and every other name becomes a parameterless `WasapiCapture`. That parameterless capture binds to whatever Windows reports as the default capture endpoint at that moment. Nothing in the class lets a caller name a device. `MeasureMicrophone` and `Check` build their own `AudioCapture` and call `Start`, so they are tied to the default device as well. The only device information the class exposes is `DefaultMicrophone`, which returns one friendly name. The Settings page shows that name as "Default · " plus the name, so the UI already assumes a default exists alongside other possible choices.

I want to keep this small and fully backward compatible. `Start` gets a trailing optional `string? microphone = null`, which is the endpoint ID of the chosen input. `Check` and `MeasureMicrophone` gain the same trailing optional parameter and pass it through to `Start`. The workspace calls `Check(tracks, default, 1050)`, `Check(tracks, startup.Token, 650)` and `Start(tracks, (track, packet) => ..., ...)`. The settings page calls `MeasureMicrophone(progress, operation.Token)`. All of these compile unchanged and keep getting the default microphone, because null means "default".

I identify the device by its endpoint ID and not by its friendly name. Friendly names are not unique: two identical USB headsets show the same name, and some names change with localisation. The ID is stable across sessions, which matters if a caller later stores the choice. For the list, I add a public static `Microphones()` that returns `(Id, Name)` pairs for every active capture endpoint. It follows `DefaultMicrophone`: it creates an `MMDeviceEnumerator` in a `using`, and it wraps each `MMDevice` in `using` as it reads `ID` and `FriendlyName`. It enumerates with `DeviceState.Active` only, so disabled or unplugged inputs are not offered.

Opening the chosen input happens in a new private instance method `Microphone(string? id)`. The conditional in `Start` then reads `track == "system" ? new WasapiLoopbackCapture() : Microphone(microphone)`. For a null ID the method returns `new WasapiCapture()`, which is exactly the old behaviour. For a non-null ID it enumerates the active capture endpoints and keeps the one whose `ID` matches. It disposes every other endpoint it touched and constructs `new WasapiCapture(chosen)`.

I considered `MMDeviceEnumerator.GetDevice(id)`. It is shorter, but it succeeds for endpoints that exist and are unplugged, and it throws a COM exception for unknown IDs. That exception would be caught by the existing `catch (Exception error) when (error is not UserError)` and turned into "The microphone could not be opened. Check Windows permissions." Pointing the user at permissions when the device has simply been unplugged is misleading. Enumerating active endpoints gives me one clear "not found" case to handle myself.

That "not found" case throws a `UserError` directly: "The selected microphone is not connected. Choose another one in Settings." Because it is a `UserError`, the catch filter in `Start` lets it through untouched. The caller sees the specific message and not the generic `Failure(track)` text. Other errors inside `Microphone` are still caught and reported through `Failure(track)` as before. These include a COM failure while enumerating, or `WasapiCapture` refusing the endpoint.

There is a lifetime question. The `MMDevice` passed to `new WasapiCapture(chosen)` is used by the capture for as long as it records, and disposing the capture does not release the endpoint object. I add a `List<MMDevice> endpoints` field next to `devices` and `silences`. `Microphone` adds the chosen endpoint to it before constructing the capture, so the endpoint is released even if the `WasapiCapture` constructor throws. `Dispose` then frees the endpoints after the captures and the silence players, and clears the list the same way the other two lists are cleared. The enumerator itself is only needed for the lookup, so it is released at the end of `Microphone`.

The ordering in `Start` stays as the comment describes. The device is returned from `Microphone` and then immediately added to `devices` before any format checks. If `Microphone` itself throws, no capture exists, so there is nothing to add. The resources created on that path are the enumerator, which the `using` disposes, the non-matching endpoints, which are disposed in the loop, and, if the `WasapiCapture` constructor throws, the chosen endpoint, which is already in `endpoints` for `Dispose`.

The microphone choice applies to every track that is not "system". That matches the class summary, which says any other name captures the microphone. I update that summary to say the chosen microphone is used, or the default when none is chosen, so the comment stays true. The "system" track ignores the parameter completely: loopback still comes from the default output, and the silence player is still started for it.

Here are two examples. With `Start(["system", "microphone"], packet, stopped)` and no fourth argument, the present code opens loopback plus `new WasapiCapture()`. The new code does exactly the same, because `Microphone(null)` returns `new WasapiCapture()`. Now suppose the call is `Start(["microphone"], packet, stopped, id)`, where `id` belongs to a headset that has been unplugged. No active endpoint matches, and the user gets "The selected microphone is not connected. Choose another one in Settings." Today there is no way to express that call at all. If the headset is plugged in, its endpoint matches, the capture records from it, and the format checks and mono mixing run unchanged on its `WaveFormat`.

`Check` keeps its shape. It starts the capture with the given tracks and the chosen microphone, waits, and then inspects `capture.devices` for stopped captures. A missing selected microphone now surfaces from `Check` as the new `UserError` before any waiting happens, because `Start` throws synchronously. The workspace probably shows `UserError` messages to the user already, since that is how the existing failures reach it.

`MeasureMicrophone` passes the new argument into its `Start(["microphone"], ...)` call. A settings test button can then measure a specific input. Its 15-second window and its failure reporting through `failed.TrySetException(Failure(track))` remain unchanged. A capture that stops mid-measurement is still reported with the generic message, which is right: that is a runtime stop, not a missing device.

There are a few edge cases. If the same ID is given while two non-system tracks are requested, each track opens its own endpoint object and its own capture, much as two default captures would today. If the list of active endpoints is empty and an ID is passed, the not-connected error is raised. `DefaultMicrophone` is left alone, so the settings label keeps showing the same text. A later UI change can pair it with `Microphones()`.

A test should pin down the following. `Microphones()` returns only active capture endpoints, with their IDs and names. `Start` with a null microphone behaves as before. `Start` with an unknown ID throws the not-connected `UserError` and not the permissions message. After `Dispose`, the `endpoints` list is empty. Hardware-dependent parts would need a machine with at least one input, so the unknown-ID path is the most reliable automated check.

@@ -7,21 +7,27 @@
 
 /// <summary>
 /// Each track is one WASAPI capture. "system" captures output loopback and any other name captures
-/// the default microphone. Every frame is mixed to mono before it reaches Pcm.
+/// the chosen microphone, or the default microphone when none is chosen. Every frame is mixed to
+/// mono before it reaches Pcm.
 /// </summary>
 sealed class AudioCapture : IDisposable
 {
     private readonly List<(string Track, WasapiCapture Device)> devices = [];
     private readonly List<WasapiOut> silences = [];
+    private readonly List<MMDevice> endpoints = [];
     private volatile bool disposed;
 
-    public void Start(IEnumerable<string> tracks, Action<string, byte[]> packet, Action<string> stopped)
+    /// <summary>
+    /// The microphone is an endpoint ID from Microphones(). Null records from the default microphone.
+    /// </summary>
+    public void Start(IEnumerable<string> tracks, Action<string, byte[]> packet, Action<string> stopped,
+        string? microphone = null)
     {
         foreach (var track in tracks)
         {
             try
             {
-                var device = track == "system" ? new WasapiLoopbackCapture() : new WasapiCapture();
+                var device = track == "system" ? new WasapiLoopbackCapture() : Microphone(microphone);
                 // Added before the format checks so Dispose releases the device even when Start
                 // throws.
                 devices.Add((track, device));
@@ -96,15 +102,22 @@
             silence.Dispose();
         }
         silences.Clear();
+        // Released after the captures that use them.
+        foreach (var endpoint in endpoints)
+        {
+            endpoint.Dispose();
+        }
+        endpoints.Clear();
     }
 
     /// <summary>
     /// Records for the given time. Any device that has stopped by then fails the check.
     /// </summary>
-    public static async Task Check(IEnumerable<string> tracks, CancellationToken ct, int milliseconds)
+    public static async Task Check(IEnumerable<string> tracks, CancellationToken ct, int milliseconds,
+        string? microphone = null)
     {
         using var capture = new AudioCapture();
-        capture.Start(tracks, (_, _) => { }, _ => { });
+        capture.Start(tracks, (_, _) => { }, _ => { }, microphone);
         await Task.Delay(milliseconds, ct);
         foreach (var (track, device) in capture.devices)
         {
@@ -120,12 +133,13 @@
         return rms <= 0 ? 0 : Math.Clamp((20 * Math.Log10(rms) + 42) / 42, 0, 1);
     }
 
-    public static async Task MeasureMicrophone(IProgress<double> progress, CancellationToken ct)
+    public static async Task MeasureMicrophone(IProgress<double> progress, CancellationToken ct,
+        string? microphone = null)
     {
         var failed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var capture = new AudioCapture();
         capture.Start(["microphone"], (_, frame) => progress.Report(Level(frame)),
-            track => failed.TrySetException(Failure(track)));
+            track => failed.TrySetException(Failure(track)), microphone);
         // The outer await rethrows a capture failure or cancellation. Otherwise measuring ends
         // after 15 seconds.
         await await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(15), ct), failed.Task);
@@ -142,6 +156,43 @@
         {
             return device.FriendlyName;
         }
+    }
+
+    /// <summary>
+    /// Lists the connected microphones by endpoint ID and friendly name.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Name)> Microphones()
+    {
+        using var enumerator = new MMDeviceEnumerator();
+        var microphones = new List<(string Id, string Name)>();
+        foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+        {
+            using (device)
+            {
+                microphones.Add((device.ID, device.FriendlyName));
+            }
+        }
+        return microphones;
+    }
+
+    private WasapiCapture Microphone(string? id)
+    {
+        if (id == null) return new WasapiCapture();
+        using var enumerator = new MMDeviceEnumerator();
+        MMDevice? chosen = null;
+        foreach (var endpoint in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+        {
+            if (chosen == null && endpoint.ID == id) chosen = endpoint;
+            else endpoint.Dispose();
+        }
+        // An unplugged or removed device is reported as such, not as a permissions problem.
+        if (chosen == null)
+        {
+            throw new UserError("The selected microphone is not connected. Choose another one in Settings.");
+        }
+        // Kept until Dispose because the capture uses the endpoint for its whole lifetime.
+        endpoints.Add(chosen);
+        return new WasapiCapture(chosen);
     }
 
     private static UserError Failure(string track) => track == "system"
